The security password can look changed when it is not. When the device pads its 8-byte password field with a space before the NUL bytes, the trailing space survives the read. A text box holding the same password then differs from it. Going the other way, a pending password with surrounding spaces, more than eight characters or non-ASCII characters is accepted without complaint. It then cannot travel intact in the 8-byte field or come back the same from the device. Reading should strip padding reliably. Setting a password the device cannot store should fail clearly instead of being accepted quietly.

The package keeps two strings, `_Password` as last read from the device and `_NewPassword` as pending. `HasAnyChanges` is a plain inequality between them, so any difference in normalisation between the read path and the set path is reported as a change. In the worst case it is also written back to the device. Both paths have such differences today.

On the read side, `SetPackageDataFromBytes` decodes bytes 8 to 15 as ASCII and calls `Trim()` on the whole eight-character string before cutting at the first NUL. In .NET, `'\0'` is not whitespace, so `Trim()` stops at the padding and removes nothing at the end. Take bytes 8 to 15 as 61 62 63 20 00 00 00 00. The decoded text is "abc " followed by four NULs. Trim leaves it alone, the split at NUL gives "abc ", and the trailing space survives even though the comment says whitespace is trimmed. Only leading whitespace, which sits in front of everything, is actually removed. The fix is to reverse the order: cut at the first NUL, then trim. With the same bytes the result becomes "abc".

I replace the `Split` with `IndexOf('\0')` and `Substring`, because only the part before the first NUL is wanted. The `Split` call builds an array just to take element zero. The result for inputs without a NUL is identical: the whole decoded string, now trimmed. With the bytes the tests use for this package, 80 25 00 00 02 01 01 01, the ASCII decoder turns 0x80 into '?'. The first NUL sits at index 2, so both old and new code give "?%". `_NewPassword` is still reset to match, so `HasAnyChanges` is false right after a read, as the test expects.

On the set side, `SetPassword` ignores null and whitespace-only input but otherwise stores the string verbatim. The form copies `GetPassword()` into a text box and later hands the box text back to `SetPassword`. Suppose the user accidentally types a trailing space. The pending value then differs from the device value, and a write sends the space to the device. The next read strips it, at least once the read side is fixed, so the device value and the local value disagree forever. Trimming in `SetPassword` mirrors the read path, so both sides compare the same canonical text. The existing guard for whitespace-only input still runs first and keeps its behaviour, so its comment stays accurate.

The field on the wire is fixed at eight bytes. That number appears in the offset/length pair of the decode and in `GetPackageDataBytes`. I give it a name, `_PasswordLength`, so the validation, the read and the write all use the same limit. The read offset 8 is a frame position, not the field size, so it stays a literal. The frame length check of 18 and the command bytes are untouched, because they are protocol, not password rules.

A pending password longer than eight characters cannot be carried by the frame. What `GetDataBytes` does with it is probably to cut or fail, and I would rather not rely on either. Even if it cuts, `HasAnyChanges` keeps comparing the full string against the shorter value the device reports. The change would never settle, and the user would believe a password is set that the device does not have. Characters outside printable ASCII are a similar problem. `Encoding.ASCII` turns anything above 0x7F into '?', and a NUL or other control character would truncate or corrupt the value on read. I considered quietly truncating or replacing these characters. That would hide from the user that the stored password is not what they typed, and for a password that is the worst outcome. Ignoring the value the way whitespace-only input is ignored has the same flaw. So `SetPassword` throws `ArgumentException` naming `newPassword`, with a message that states the limit. The pending value stays as it was.

One edge needs care. The device may already hold a password with bytes outside 0x20 to 0x7E, for example 0x01 before the padding, which `Trim` does not remove. The form reads it into the text box and probably feeds the same text straight back to `SetPassword`. If validation rejected that, merely opening and saving the form would throw. So a trimmed value equal to `_Password` is accepted without the character check. It can never be longer than eight characters anyway, since it came out of the field. Accepting it also makes `HasAnyChanges` false, which is correct because nothing needs writing.

Nothing changes for callers that pass ordinary passwords. `SetPassword("secret")` stores "secret", `HasAnyChanges` is true on a fresh package, and `GetPackageDataBytes` still calls `GetDataBytes` with length eight. The serial frame is therefore byte-for-byte what the existing test expects: prefix, 00 00 48 A2, 73 65 63 72 65 74 00 00, then the CRC. The 17-byte input still raises `ArgumentNullException`, whose type I leave alone because a test asserts it. The visible differences for callers are three. A read with spaces before the padding no longer keeps them. A pending password is trimmed. Overlong or non-printable new passwords throw instead of being stored.

Tests should pin the read order with a reply whose password bytes are 61 62 63 20 00 00 00 00, expecting `GetPassword()` to return "abc". They should also check that a following `SetPassword("abc ")` leaves `HasAnyChanges` false. A nine-character password and one containing a character such as 'é' should throw `ArgumentException` and leave `HasAnyChanges` false on a fresh package. An eight-character password should be accepted. A reply containing a control byte before the NUL should round-trip through `GetPassword` and `SetPassword` without an exception.

The header comment describes the read as filling both values and `SetPassword` as changing only the pending value. I extend it to say that the read cuts at NUL before trimming, and that `SetPassword` trims and rejects values the field cannot hold. I also rewrite the inline comment in the decode, since its stated order is exactly what changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the device password read from the device and a pending replacement for it.
- * SetPackageDataFromBytes fills both from an 18-byte reply. SetPassword changes only the pending
- * value, and HasAnyChanges reports whether the two differ. GetSerialWriteCommandBytes builds a
- * checksummed write frame that carries the pending password.
+ * SetPackageDataFromBytes fills both from an 18-byte reply, cutting the 8-byte password field at
+ * the first NUL before trimming it. SetPassword changes only the pending value; it trims it the
+ * same way and rejects values that the 8-byte ASCII field cannot hold. HasAnyChanges reports
+ * whether the two differ. GetSerialWriteCommandBytes builds a checksummed write frame that
+ * carries the pending password.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,40 @@
         /// Sets device password to a new one.
         /// </summary>
         /// <param name="newPassword">New password for device.</param>
+        /// <exception cref="ArgumentException">
+        /// Password is longer than the device password field or contains characters other than
+        /// printable ASCII.
+        /// </exception>
         public void SetPassword(string newPassword)
         {
             // Null, empty and whitespace-only values are ignored, so the previously pending
             // password stays.
             if (!(string.IsNullOrWhiteSpace(newPassword)))
             {
-                _NewPassword = newPassword;
+                // Surrounding whitespace is dropped, because the device reply is trimmed the same
+                // way and could never report it back.
+                var __password = newPassword.Trim();
+                // The password last read from the device is always accepted, since it needs no
+                // write and must survive a round trip through the user interface.
+                if (__password != _Password)
+                {
+                    if (__password.Length > _PasswordLength)
+                    {
+                        throw new ArgumentException(string.Format("Password must not be longer than {0} characters!", _PasswordLength), "newPassword");
+                    }
+                    foreach (var __character in __password)
+                    {
+                        if (__character < 0x20 || __character > 0x7E)
+                        {
+                            throw new ArgumentException("Password may contain printable ASCII characters only!", "newPassword");
+                        }
+                    }
+                }
+                _NewPassword = __password;
             }
         }
+
+        private const int _PasswordLength = 8;
 
         private string _Password;
         private string _NewPassword;
@@ -64,13 +91,15 @@
                 throw new ArgumentNullException("Package data is corrupted!");
             }
 
-            // The password comes from bytes 8 to 15. Whitespace is trimmed first, then the text is
-            // cut at the first NUL.
-            _Password = Encoding.ASCII.GetString(packageBytes, 8, 8).Trim();
-            if (_Password.IndexOf("\0") > -1)
+            // The password comes from bytes 8 to 15. The text is cut at the first NUL padding byte
+            // first and only then trimmed, so whitespace in front of the padding is removed too.
+            _Password = Encoding.ASCII.GetString(packageBytes, 8, _PasswordLength);
+            var __terminatorIndex = _Password.IndexOf('\0');
+            if (__terminatorIndex > -1)
             {
-                _Password = _Password.Split(new string[] { "\0" }, StringSplitOptions.None)[0];
+                _Password = _Password.Substring(0, __terminatorIndex);
             }
+            _Password = _Password.Trim();
             // The pending value is reset to match, so HasAnyChanges returns false straight after a
             // read.
             _NewPassword = _Password;
@@ -78,7 +107,7 @@
 
         public override byte[] GetPackageDataBytes()
         {
-            return GetDataBytes(_NewPassword, 8);
+            return GetDataBytes(_NewPassword, _PasswordLength);
         }
 
         public override bool HasAnyChanges()
